Two public methods that other scripts call by message accept input that quietly breaks the player. A saved crouch status outside the four crouch states is stored anyway. An extra sleep release pushes the hold count below zero, so the body can never sleep again. Both mistakes should be reported, and the controller should keep a valid state.

setCrouchValues casts whatever int it gets straight to CrouchStatus, then calls updateCrouchCollider. Its own comment says status must be 0 to 3, but nothing enforces that. If a stale or corrupted save passes 4, currCrouch becomes a value with no enum member. The crouch code only compares against the four named states, so the player is probably stuck: it never finishes crouching or standing, and a crouch press probably matches no branch. Nobody is told why. enableSleep simply decrements m_disableSleepLong. The long no-sleep hold only works if every disableSleepLong has a matching release. The sleep check in FixedUpdate probably requires the count to be exactly zero. So one unmatched enableSleep leaves it at -1, and every later pair moves between -1 and 0. From then on the body is never put to sleep, again silently.

I could clamp status into range or take it modulo 4. That would turn bad data into a plausible but wrong posture, which is worse than doing nothing. Instead, setCrouchValues will log an error that names the bad value and return early. currCrouch and crouchingTime stay as they were, and the collider is not recomputed. For enableSleep, clamping the count at zero is the right fix. The point is that an unmatched release must not undo a future hold, and a warning makes the unbalanced caller visible. Both messages pass this as the context object, so they point back to the player.

For example, setCrouchValues(4, 0.5f) today leaves currCrouch as (CrouchStatus)4 and crouchingTime 0.5. After the fix, it logs "setCrouchValues: invalid crouch status 4, expected 0 to 3" and leaves the state alone. setCrouchValues(2, 1f) still sets Crouched, so existing restore paths and tests that assert Crouched or Stand behave the same. Calling enableSleep with the count at 0 today makes it -1. After the fix, it warns and the count stays 0. A following disableSleepLong/enableSleep pair then ends at 0 again, so sleep resumes.

The doc comments on both methods have to describe the new behaviour. Tests should check three things. An out-of-range status leaves currCrouch and crouchingTime unchanged. A negative status is rejected the same way. A stray enableSleep followed by one balanced pair still allows sleeping.

@@ -600,11 +600,16 @@
 
 
     	/// <summary>
-    	/// Restores a state packed by getCrouchValues; status is cast straight to CrouchStatus, so
-    	/// it must be 0 to 3.
+    	/// Restores a state packed by getCrouchValues. A status outside 0 to 3 is reported as an
+    	/// error and ignored, leaving the current crouch state untouched.
     	/// </summary>
     	public void setCrouchValues(int status, float _time)
     	{
+    		if (status < (int) CrouchStatus.Stand || status > (int) CrouchStatus.StandingUp)
+    		{
+    			Debug.LogError("setCrouchValues: invalid crouch status " + status + ", expected 0 to 3", this);
+    			return;
+    		}
     		currCrouch = (CrouchStatus) status;
     		crouchingTime = _time;
 			updateCrouchCollider();
@@ -661,8 +666,17 @@
             m_disableSleepLong++;
         }
 
+        /// <summary>
+        /// Releases one disableSleepLong request. An unmatched call is reported and ignored, so
+        /// the count never drops below 0 and the body can still sleep.
+        /// </summary>
         public void enableSleep()
         {
+            if (m_disableSleepLong <= 0)
+            {
+                Debug.LogWarning("enableSleep called without a matching disableSleepLong", this);
+                return;
+            }
             m_disableSleepLong--;
         }
 
